Rectangle outlines are always drawn with smoothing switched off, but fills use whatever smoothing mode the shared Graphics happens to have. When a caller has turned on anti-aliasing for curves, filled rectangles can come out with soft, blended edges. They then no longer match the crisp outlines drawn by the same tool. We want an opt-in way to build the rectangle tool so that fills are also painted without smoothing, with the caller's mode put back afterwards. Tools built the usual way, including the ones the factory creates today, must keep filling exactly as they do now.

Today `Draw` reads `Graphics.SmoothingMode` and sets it to `NonSmoothingLineMode`, which is `SmoothingMode.Default`. It draws the outline and then restores the saved mode. `Fill` does nothing like that. It shifts the origin by `FixPosition` on both axes and calls `Graphics.FillRectangle` directly. So the result of a fill depends on whatever mode the Graphics is in at that moment. The Graphics comes from the shared `IGraphicsService`, so that mode is probably set by other drawing tools or by chart code that wants smooth curves.

The gap follows from that. With anti-aliasing on, the fill's edges sit on integer coordinates, and under the default pixel offset those fall on pixel centres. The edge pixels are then probably only partly covered and get blended. An outline drawn next to that fill by the same tool stays hard-edged, because `Draw` forces the non-smoothing mode. A chart that mixes filled bars with outlined frames gets inconsistent edges, and nothing in this class lets a caller ask for crisp fills.

I am making this an option rather than changing `Fill` outright. Some callers may rely on the current behaviour, for example smoothed fills that sit under anti-aliased shapes. The factory builds the tool with only the graphics service. So I keep that one-argument constructor's signature exactly as it is and chain it with the option off. I add a second constructor that takes a `bool fillWithoutSmoothing` and stores it in a readonly field. An optional parameter on the existing constructor would also compile at the factory. A separate overload, though, keeps the existing constructor signature unchanged for anything already built against it.

The crisp-fill path copies the pattern `Draw` already uses. It saves the mode, sets `NonSmoothingLineMode`, fills, and restores the saved mode. I reuse the existing constant instead of adding a second one. Its Japanese comment already speaks of painting shapes without smoothing, so it fits fills as well as lines. I considered moving the save, set and restore steps into a shared helper used by both methods. That would mean reshaping `Draw`, which this task does not need. The three lines repeated in `Fill` keep both methods readable in the same style, including the `// 滑らかにしない` and `// 戻す` markers.

When the option is off, `Fill` calls `FillRectangle` with the same brush, the same shifted origin and the same size as now, and returns. It never touches the smoothing mode. The early return for a non-numeric position still comes first, so an invalid rectangle leaves the mode alone in both paths. The origin shift is computed before the branch, so both paths fill the same area. Only the edge rendering can differ. The comment describing the shift with the (10, 5) example therefore stays true.

Take a caller whose Graphics is set to `SmoothingMode.AntiAlias`. It fills a rectangle at (10, 5) of size 4 × 3. Under the present lines, the tool fills from (9, 4) with size 4 × 3 while anti-aliasing is active, and the mode remains `AntiAlias`. With a tool built with `fillWithoutSmoothing` true, the same call fills from (9, 4) with size 4 × 3 while the mode is `Default`. The mode is then back at `AntiAlias` when `Fill` returns. With a tool built the usual way, the call behaves exactly as under the present lines.

There is one edge case. If `FillRectangle` throws, the crisp path leaves the mode at `Default`. That matches how `Draw` behaves today, since neither uses try/finally. I keep the two consistent rather than hardening only one. The `Point`/`Size` overload of `Fill` forwards to the rectangle overload, so it gets the option automatically. Nothing else in the class reads the new field.

The file header promises that outlines are drawn without smoothing and that fills always shift by one pixel. I extend it to say that fills keep the caller's smoothing unless the tool is built with the option. In that case fills use `SmoothingMode.Default` and restore the caller's mode, as outlines do. The new constructor gets a short summary saying the same thing. Callers who pass only the service see no difference in output.

A test should pin down three things. With the option on and the Graphics starting at `AntiAlias`, the fill runs under `Default` and the mode reads `AntiAlias` again afterwards. With the option off, the smoothing mode is never assigned during `Fill`. In both cases a rectangle at (10, 5) of 4 × 3 reaches `FillRectangle` as (9, 4) with width 4 and height 3. A further case should check that a rectangle with a non-numeric position returns without changing the mode, whichever way the tool was built.

@@ -2,7 +2,9 @@
  * Draws rectangle outlines and fills through the shared Graphics, each offset to line up with GDI+
  * pixel placement. Outlines are drawn with smoothing set to SmoothingMode.Default, and the
  * caller's mode is restored afterwards. Fills always shift the whole rectangle up and left by one
- * pixel.
+ * pixel. Fills keep the caller's smoothing mode unless the tool is created with
+ * fillWithoutSmoothing, in which case they are also painted with SmoothingMode.Default and the
+ * caller's mode is restored afterwards, as for outlines.
  */
 using Color = DradaLix.Chart.Common.Color;
 using ImageRectangle = DradaLix.Chart.Models.Rectangle;
@@ -28,8 +30,22 @@
         /// </summary>
         private const int FixPosition = -1;
 
-        public RectangleDrawingTool(IGraphicsService graphicsService) : base(graphicsService)
+        /// <summary>
+        /// When true, fills are painted with NonSmoothingLineMode instead of the caller's mode.
+        /// </summary>
+        private readonly bool _fillWithoutSmoothing;
+
+        public RectangleDrawingTool(IGraphicsService graphicsService) : this(graphicsService, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the tool. With fillWithoutSmoothing set, fills switch smoothing off the same way
+        /// outlines do and restore the caller's mode afterwards.
+        /// </summary>
+        public RectangleDrawingTool(IGraphicsService graphicsService, bool fillWithoutSmoothing) : base(graphicsService)
+        {
+            _fillWithoutSmoothing = fillWithoutSmoothing;
         }
 
         public void Draw(IPen pen, Point point, Size size) => Draw(pen, new ImageRectangle(point, size));
@@ -71,7 +87,21 @@
             // Every fill shifts both axes. Example: (10, 5) with size 4 × 3 fills from (9, 4) with
             // the same size.
             var (x, y) = (rectangle.X + FixPosition, rectangle.Y + FixPosition);
+            if (!_fillWithoutSmoothing)
+            {
+                Graphics.FillRectangle(color.ToBrush(), x, y, rectangle.Width, rectangle.Height);
+                return;
+            }
+
+            var mode = Graphics.SmoothingMode;
+
+            // 滑らかにしない
+            Graphics.SmoothingMode = NonSmoothingLineMode;
+
             Graphics.FillRectangle(color.ToBrush(), x, y, rectangle.Width, rectangle.Height);
+
+            // 戻す
+            Graphics.SmoothingMode = mode;
         }
     }
 }
